AviRecorder assumes every frame has the first frame's size and pixel format, but frames come from network cameras, which can change resolution or send a differently encoded image mid-recording. A smaller later frame makes the writer read past the end of that bitmap's pixel data. A larger one is written as garbled rows. A first frame in an indexed format produces a header without a palette, so the file probably cannot be played.

Every frame should end up in the recording. A frame of another size should be scaled to fit the stream's picture, keeping its aspect ratio and filling the borders with black. A frame in another pixel format should be converted. Any format the stream cannot carry should be recorded as 24 bpp RGB. Frames that already match should behave exactly as they do today. A frame that has to be converted should be left unchanged for the caller.

Right now the first call to AddFrame fixes everything about the stream. It copies the bitmap's width, height and stride, computes `_imageSize` as stride times height, and takes `_bpp` from `bmp.PixelFormat`. From those it builds the stream header. Every later call flips the caller's bitmap in place and locks it in its own pixel format. It then hands `bmData.Scan0` to AVIStreamWrite together with the fixed `_imageSize`. Nothing compares the later bitmap with the first one, and the method comment only says that later frames "must keep" the first frame's size and format.

The recorder is constructed by the camera device code with a file name and a frame rate. The frames it receives are camera images, so their size and encoding are set by the device, not by this class. A camera that switches stream profiles, or a request that returns an error picture instead of a snapshot, gives a bitmap that does not match. When that happens the current code does one of two things.

The first case is a frame smaller than the first one. Say the first frame is 640x480 at 24 bpp, which gives stride 1920 and `_imageSize` 921600. A later 320x240 frame at 24 bpp has stride 960 and only 230400 bytes of locked pixel data. AVIStreamWrite is still told to copy 921600 bytes from Scan0, so it reads 691200 bytes beyond the buffer. That can fault or put stray memory into the file. The second case is a larger frame, for example 1280x720. It has stride 3840, and the first 921600 bytes are 240 of its rows, which the file then presents as 480 rows of 640 pixels. The result is a sheared picture. The same happens with a frame of the right size but a different bit depth: its rows have a different length from what the header declares.

The first frame has a related problem. `_bpp` is taken from whatever format the bitmap has, so an 8 bpp indexed frame produces a BITMAPINFOHEADER with biBitCount 8. But only the bare header is passed to AVIStreamSetFormat, with no colour table after it. Players probably reject such a stream or show nonsense colours. Premultiplied, 16, 48 and 64 bpp formats are likewise not plain BI_RGB DIB layouts that this header can describe.

I want the stream format decided once, on the first frame, in a way the header can always describe, and then every frame brought into that format. I keep the first frame's width and height. For the pixel format, I keep the first frame's own format when it is 24 bpp RGB, 32 bpp RGB or 32 bpp ARGB. GDI+ pads rows of these to four bytes just as a DIB does, and the header's default biCompression of zero fits them. Any other format is recorded as 24 bpp RGB. The chosen format goes into a new `_pixelFormat` field, and `_bpp` is derived from it instead of from the bitmap. Stride and `_imageSize` are still read from the locked frame on the first call, so for a native 640x480 24 bpp frame they remain 1920 and 921600.

A frame that already has the stream's width, height and pixel format takes exactly today's path. It is flipped in place with Rotate180FlipX, locked and written straight from its own memory. That matters because it is the common case and costs nothing extra. Callers that today pass matching frames see no difference, including the in-place flip.

Any other frame is drawn into a private bitmap held in `_frameBuffer`, which has the stream's size and pixel format. The drawing clears the buffer to black and draws the source into a rectangle that keeps its aspect ratio and is centred. The buffer is then flipped with the same Rotate180FlipX, and the buffer is what gets locked and written. Locking now always uses `_width`, `_height` and `_pixelFormat`, and unlocking uses the same bitmap that was locked. Because the buffer is redrawn from scratch on every use, it does not matter that the previous frame left it flipped. The caller's bitmap is only read in this path, so it comes back unflipped. The task asks for that, and the method comment has to say it.

I considered two other ways. One is to throw on a mismatched frame. That is the smallest change, but one odd snapshot would end the recording, or the caller would have to catch and skip it, and the frame would be lost either way. The other is to switch the stream format when the size changes. A video stream for Windows has a single format block for uncompressed frames, and the rate adjustment and the Cinepak save assume one consistent stream. Converting into the established format keeps everything downstream unchanged. I also prefer fitting with black borders to stretching, because a 16:9 snapshot stretched into a 4:3 stream distorts the picture.

Here are the fit values. With a 640x480 stream and a 320x240 frame, the scale is the smaller of 2 and 2, so the frame fills 640x480 at the origin. With a 1280x720 frame, the scale is min(0.5, 0.667) = 0.5, giving a 640x360 rectangle at y = (480 - 360) / 2 = 60, with black bands above and below. A 640x480 frame in 8 bpp indexed format, arriving after a 24 bpp first frame, is drawn at full size at the origin. It is only converted, not scaled. I clamp the fitted width and height to at least one pixel so that a very thin source still draws something. Bitmaps cannot have zero dimensions, so the division is safe.

For a first frame in 8 bpp indexed format, the new code chooses 24 bpp RGB. That frame itself fails the "already matches" test, so it goes through the buffer. The stream is declared at 24 bpp with stride 1920 for 640 pixels, and every later indexed frame is converted the same way. Graphics.FromImage cannot draw into an indexed bitmap. That is one more reason the stream format is never indexed; the source may be indexed because it is only read.

The buffer is created on first need. It is recreated only if its size or format no longer matches the stream. That covers the case where creating the stream fails on the first frame and a later first frame sets different dimensions. I set the interpolation mode to high-quality bilinear, which needs the Drawing2D namespace added to the imports. Bicubic would cost more CPU per frame for little gain on camera snapshots.

The buffer is an unmanaged GDI+ resource, so CloseInstant disposes it in its outer finally, next to the temporary file deletion. It does this only when a stream exists, and the buffer can only exist once a first frame has been handled. The finalizer also ends up in CloseInstant. Calling Dispose on a Bitmap that the GC has already finalized should be harmless, because the native handle is cleared on first release, so I leave the finalizer path as it is. The CloseInstant summary and the file's header comment both need to mention the conversion and the disposal. The CreateStream comment should say the format follows the chosen pixel format, not simply the first bitmap's.

A test should pin down four things. First, 640x480 24 bpp followed by 320x240 24 bpp gives two frames, a 640x480 stream, and an unflipped second bitmap. Second, a 1280x720 frame lands as a centred 640x360 picture with black bands of 60 rows. Third, an 8 bpp first frame yields a stream with biBitCount 24. Fourth, a run of matching 32 bpp ARGB frames is written byte for byte as before and flipped in place.

@@ -1,8 +1,10 @@
 /*
  * Records a series of bitmaps into an AVI file through Video for Windows calls wrapped by Avi. The
- * constructor opens a temporary file next to the target. The first AddFrame takes width, height,
- * stride and bit depth from its bitmap and creates the video stream, and each call writes one
- * uncompressed key frame. Close, or the finalizer, retimes the stream from the measured time
+ * constructor opens a temporary file next to the target. The first AddFrame takes width and height
+ * from its bitmap, chooses a pixel format the stream can carry (the bitmap's own when it is 24 or
+ * 32 bpp RGB, otherwise 24 bpp RGB) and creates the video stream. Each call writes one
+ * uncompressed key frame; a frame of another size or format is scaled to fit and converted into
+ * the stream format first. Close, or the finalizer, retimes the stream from the measured time
  * between first and last frame, saves it under the target name (optionally Cinepak-compressed),
  * releases the handles and deletes the temporary file.
  */
@@ -10,6 +12,7 @@
 using System.Runtime.InteropServices;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Drawing.Drawing2D;
 using System.IO;
 using System.Threading;
 
@@ -42,6 +45,16 @@
     private int _imageSize;
     private int _stride;
     private int _bpp;
+    /// <summary>
+    /// Pixel format of the stream, fixed by the first frame: its own format when the stream can
+    /// carry it as is, otherwise 24 bpp RGB.
+    /// </summary>
+    private PixelFormat _pixelFormat;
+    /// <summary>
+    /// Reused for every frame that does not match the stream size or pixel format; created on the
+    /// first such frame and disposed when closing.
+    /// </summary>
+    private Bitmap _frameBuffer;
 
     /// <summary>
     /// Millisecond readings of ApiUtil.ElapsedMilliseconds at the first and latest frame, from
@@ -138,7 +151,7 @@
 
     /// <summary>
     /// Depends on the size fields set by the first AddFrame; the format declared is an uncompressed
-    /// DIB matching that first bitmap.
+    /// DIB with the first bitmap's size and the pixel format chosen for the stream.
     /// </summary>
     private void CreateStream() {
       // initialize the contents of the stream info struct
@@ -168,25 +181,31 @@
     }
 
     /// <summary>
-    /// The bitmap is flipped in place, and later frames must keep the first frame's size and pixel
-    /// format, because the stream format and _imageSize are fixed at that point.
+    /// The first frame fixes the stream size and pixel format. A frame that already matches them
+    /// is flipped in place and written directly; any other frame is left untouched and is drawn,
+    /// scaled to fit with black borders, into a private buffer in the stream format, which is
+    /// written instead.
     /// </summary>
     public void AddFrame(Bitmap bmp, string deviceName) {
 
-      // Rotate180FlipX equals a vertical flip; it turns the top-down GDI+ rows into the bottom-up
-      // order that the positive biHeight declares.
-      bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
-
-      BitmapData bmData = bmp.LockBits(new Rectangle(0, 0, bmp.Width, bmp.Height),
-                                      ImageLockMode.ReadOnly, bmp.PixelFormat);
+      if (_countFrames == 0) {
+        _width = bmp.Width;
+        _height = bmp.Height;
+        // Pixel formats other than 24 and 32 bpp RGB (indexed ones, for instance, whose palette the
+        // header does not carry) are recorded as 24 bpp RGB.
+        _pixelFormat = IsStreamFormat(bmp.PixelFormat) ? bmp.PixelFormat : PixelFormat.Format24bppRgb;
+        _bpp = Image.GetPixelFormatSize(_pixelFormat);
+      }
+
+      Bitmap frame = PrepareFrame(bmp);
+
+      BitmapData bmData = frame.LockBits(new Rectangle(0, 0, _width, _height),
+                                      ImageLockMode.ReadOnly, _pixelFormat);
 
       if (_countFrames == 0) {
         _stride = bmData.Stride;
-        _width = bmp.Width;
-        _height = bmp.Height;
         // Example: 640x480 at 24 bpp gives stride 1920 and 921600 bytes per frame.
         _imageSize = _stride * _height;
-        _bpp = Image.GetPixelFormatSize(bmp.PixelFormat);
 
         CreateStream();
 
@@ -206,7 +225,7 @@
                             0);
 
       // Unlocked before the result is checked, so a failed write does not leave the bitmap locked.
-      bmp.UnlockBits(bmData);
+      frame.UnlockBits(bmData);
 
       if (avi_return != 0) throw new ApplicationException("Error in AVIStreamWrite" + Avi.StatToAviError(avi_return));
 
@@ -219,6 +238,65 @@
     }
 
     /// <summary>
+    /// The formats written as they are: each maps to an uncompressed DIB whose rows GDI+ pads to 4
+    /// bytes just as the DIB layout expects.
+    /// </summary>
+    private static bool IsStreamFormat(PixelFormat format) {
+      return format == PixelFormat.Format24bppRgb
+          || format == PixelFormat.Format32bppRgb
+          || format == PixelFormat.Format32bppArgb;
+    }
+
+    /// <summary>
+    /// Returns the bitmap to write, already in bottom-up row order: the caller's bitmap when it
+    /// matches the stream, otherwise the frame buffer holding a scaled and converted copy.
+    /// </summary>
+    private Bitmap PrepareFrame(Bitmap bmp) {
+      if (bmp.Width == _width && bmp.Height == _height && bmp.PixelFormat == _pixelFormat) {
+        // Rotate180FlipX equals a vertical flip; it turns the top-down GDI+ rows into the bottom-up
+        // order that the positive biHeight declares.
+        bmp.RotateFlip(RotateFlipType.Rotate180FlipX);
+        return bmp;
+      }
+
+      EnsureFrameBuffer();
+
+      // The buffer is cleared and redrawn completely, so the flip left by the previous frame does
+      // not matter.
+      using (Graphics g = Graphics.FromImage(_frameBuffer)) {
+        g.InterpolationMode = InterpolationMode.HighQualityBilinear;
+        g.Clear(Color.Black);
+        g.DrawImage(bmp, FitRectangle(bmp.Width, bmp.Height));
+      }
+
+      _frameBuffer.RotateFlip(RotateFlipType.Rotate180FlipX);
+      return _frameBuffer;
+    }
+
+    /// <summary>
+    /// Creates the frame buffer, or recreates it when the stream size or format it was made for
+    /// has changed.
+    /// </summary>
+    private void EnsureFrameBuffer() {
+      if (_frameBuffer != null && _frameBuffer.Width == _width && _frameBuffer.Height == _height
+          && _frameBuffer.PixelFormat == _pixelFormat) return;
+
+      if (_frameBuffer != null) _frameBuffer.Dispose();
+      _frameBuffer = new Bitmap(_width, _height, _pixelFormat);
+    }
+
+    /// <summary>
+    /// Largest rectangle with the source's aspect ratio that fits the stream, centred. Example: a
+    /// 1280x720 source in a 640x480 stream gives 640x360 at (0, 60).
+    /// </summary>
+    private Rectangle FitRectangle(int srcWidth, int srcHeight) {
+      double scale = Math.Min((double)_width / srcWidth, (double)_height / srcHeight);
+      int w = Math.Max(1, (int)Math.Round(srcWidth * scale));
+      int h = Math.Max(1, (int)Math.Round(srcHeight * scale));
+      return new Rectangle((_width - w) / 2, (_height - h) / 2, w, h);
+    }
+
+    /// <summary>
     /// Returns at once; saving and cleanup run on a thread-pool thread, so the target file may not
     /// exist yet when this returns.
     /// </summary>
@@ -229,7 +307,7 @@
     /// <summary>
     /// Acts only once a frame has created the stream. A thread abort while saving is cancelled,
     /// handles are released in every case, other errors are logged rather than thrown, and the
-    /// temporary file is deleted last.
+    /// frame buffer is disposed and the temporary file deleted last.
     /// </summary>
     private void CloseInstant(object state) {
       if (_aviStream != IntPtr.Zero) {
@@ -251,6 +329,10 @@
             SrvUtil.mServer.LogException(string.Format("Error saving AVI file [{0}]", _fileName), ex);
           }
         } finally {
+          if (_frameBuffer != null) {
+            _frameBuffer.Dispose();
+            _frameBuffer = null;
+          }
           DeleteTempFile();
         }
       }
